Panels configured to fade never do. The alpha effect is accepted, but nothing happens to the panel's transparency, so a panel set to fade in simply appears at full strength. Make alpha effects really fade the whole panel, including panels that carry no component to fade with yet. Fades should take the same 0.8 seconds as the move and scale tweens and also play while the game is paused. A panel that has been faded out and is later entered without a fade must come back fully visible, while panels that were never faded keep their transparency.

AnimObjAlpha has an empty body. When the options given to PushTweenInHandler contain TweenAlphaIn, the handler calls it with 0.0f and 1.0f, and the call returns without touching the object. The header comment promises enter and exit animations driven by effect flags, yet its sentence about duration covers only position and scale tweens. So the flag is part of the vocabulary and is wired up, but it has no visible result. UIManager passes uiConfigData.m_inEffects straight into the enter handler, so the choice of a fade comes from panel configuration, where a silent no-op is easy to miss.

The thing to animate is a CanvasGroup, because its alpha applies to the panel and everything under it. Tweening the colour of individual graphics would mean walking the children and remembering each one's own alpha, which is far more work for a worse result. If the panel has no CanvasGroup, I add one. With Unity's defaults it stays interactable and blocks raycasts, so adding it should not alter input. I drive it with DOTween.To and a getter and setter on group.alpha. The DOFade shortcut for CanvasGroup belongs to the optional UI part of the library, and I would rather not depend on whether that is set up here.

The fade sets alpha to the from value first and then runs for 0.8 seconds with SetUpdate (true). That gives it the length and the independence from time scale that the header already describes for the other two tweens. I extend that sentence to cover alpha rather than leave it describing only part of the behaviour. I do not use m_fCommonDuration, which is 1.5f, since a fade combined with a move or scale would then outlast it.

Repeated fades on one panel need care. The exit side probably reaches this same method from several of its flags, so two calls in the same frame are plausible, and an enter can arrive while an exit fade is still running. Two live tweens writing the same alpha would fight. I therefore register the CanvasGroup as the tween's target and kill any fade on that target before starting a new one. The last request wins, and only the CanvasGroup is the key, so tweens on the transform are left alone.

Making the fade real also creates a new hazard. Once a fade has taken a panel to 0, its alpha stays there. If that panel is reused and entered with only TweenScaleIn, it would scale up perfectly and remain invisible. The enter handler therefore needs an else branch for the case without TweenAlphaIn, which puts the alpha back to 1. Restoring it when the exit fade completes is tempting, but if whoever closes the panel hides it even slightly later, it would flash back into view.

I do not want that else branch to force every CanvasGroup to 1, because a panel may have been authored as half transparent. So I remember the instance IDs of panels whose last fade ended below 1, and RestoreObjAlpha acts only on those. An ID left behind by a destroyed panel costs one int in the set, which I accept. A panel that is shown again without going through PushTweenInHandler would stay transparent, so whether any such path exists still has to be checked among the callers.

Take a panel at alpha 1 entered with TweenAlphaIn. Today it is at 1 on the first frame and never changes; afterwards it is set to 0 at once and reaches 1 after 0.8 seconds. Now take AnimObjAlpha (obj, 1.0f, 0.0f) followed by an enter with only TweenScaleIn. Today the alpha never moves. With the fade alone it would end at 0 and stay there; with the restore, the enter sets it to 1 immediately, even if the fade was only halfway through.

A test should pin down those two sequences, plus a panel authored at 0.5 that has never been faded and must still be at 0.5 after a scale-only enter. It should also check that a fade completes with Time.timeScale at 0, that a panel without a CanvasGroup gains exactly one across repeated fades, and that two consecutive fade calls leave a single active tween on the group. Destroying a panel in mid-fade leaves the tween to DOTween's own handling of lost targets, and I add nothing special for it.

@@ -1,7 +1,8 @@
 /*
  * Plays enter and exit animations on a panel's GameObject from a list of effect flags. Each flag
- * in the list starts its own tween, so several can combine on one object. Position and scale
- * tweens last 0.8 seconds and use independent update, so they ignore Unity's time scale and still
+ * in the list starts its own tween, so several can combine on one object; only one fade runs per
+ * panel at a time, and a newer one replaces it. Position, scale and alpha tweens last 0.8
+ * seconds and use independent update, so they ignore Unity's time scale and still
  * play while the game is paused.
  */
 using System;
@@ -12,6 +13,9 @@
 namespace PririTo {
     public class UIPanelTweenCtrl {
         public static float m_fCommonDuration = 1.5f;//通用动画时间
+        // Instance IDs of panels whose last fade ended below full alpha. They have to be made
+        // visible again when they enter without a fade.
+        private static readonly HashSet<int> m_fadedPanels = new HashSet<int> ();
         //面板动画参数设置
         public static AnimationCurve _curve1 = new AnimationCurve (
             new Keyframe (0f, 0f, 1.2382840f, 1.238284f),
@@ -31,6 +35,9 @@
             // effect.
             if (options.Contains (eUIEffect.TweenAlphaIn)) {
                 AnimObjAlpha (go, 0.0f, 1.0f);
+            } else {
+                // An earlier exit may have left the panel transparent.
+                RestoreObjAlpha (go);
             }
             if (options.Contains (eUIEffect.TweenHorizontalIn)) {
                 // Slides in from one screen width to the right to the local origin. The vertical
@@ -86,6 +93,38 @@
         #region 动画
 
         public static void AnimObjAlpha (GameObject obj, float from, float to) {
+            // A CanvasGroup fades the panel together with all its children. One is added when the
+            // panel has none.
+            CanvasGroup group = obj.GetComponent<CanvasGroup> ();
+            if (group == null) {
+                group = obj.AddComponent<CanvasGroup> ();
+            }
+            // Several flags may ask for a fade on the same panel, so the latest one replaces any
+            // fade that is still running.
+            DOTween.Kill (group);
+
+            if (to < 1.0f) {
+                m_fadedPanels.Add (obj.GetInstanceID ());
+            } else {
+                m_fadedPanels.Remove (obj.GetInstanceID ());
+            }
+
+            group.alpha = from;
+            DOTween.To (() => group.alpha, x => group.alpha = x, to, 0.8f)
+                .SetTarget (group)
+                .SetUpdate (true);
+        }
+
+        private static void RestoreObjAlpha (GameObject obj) {
+            // Panels that were never faded here keep whatever alpha they were given.
+            if (!m_fadedPanels.Remove (obj.GetInstanceID ())) {
+                return;
+            }
+            CanvasGroup group = obj.GetComponent<CanvasGroup> ();
+            if (group != null) {
+                DOTween.Kill (group);
+                group.alpha = 1.0f;
+            }
         }
 
         public static void AnimObjScale (GameObject obj, Vector3 from, Vector3 to) {
